When a step in the lobby screen tests goes wrong, the failure often says nothing useful. The ball-change test ignores whether its two waits for the bot match succeed, so a match that never starts only breaks something later. A missing ball or roulette, or a renamed private ranking member, ends in a bare NullReferenceException, and a roulette that never shows its result reports only that true was expected.

Each of these should fail at the step that broke and say what was missing. Where the game's state matters, the failure should include the screen text. All existing checks must stay.

The weakest spot is the ball-change test. It calls TestGame.WaitFor twice, once for a MultiPin10BotController to exist and once for that controller to reach UserInput, and drops the result both times. The roulette test passes the same call to Assert.True, so WaitFor evidently reports whether the condition came true. Ignoring that answer means an expired wait looks the same as a successful one, and the test goes on to press UIMultiPlay.OnItemChangeClick regardless.

Take a match that never falls back to the bot. Under the present lines the first wait gives false, nobody looks at it, FindObjectOfType returns null into bot, and the second wait asks for TestGame.State of that null. Whatever comes out of that, probably an exception or another expired wait, does not mention the missing fallback. Under the new lines the test stops after the first wait with "The match did not fall back to the bot", followed by the text on the screen.

The second wait has a subtler case: the controller exists but sits in another state. Today the test proceeds to change the ball too early, and the failure, if there is one, surfaces in the equip screen. I want the message to carry the state the match is actually in. Arguments are evaluated left to right, so TestGame.State(bot) in the message is read after the wait has finished, which gives the final state and not the one at the start.

The other gaps are lookups used without a check. The name of the BallController is read straight from FindObjectOfType, and the roulette's pickNum is read the same way. If either object is absent, the result is a NullReferenceException that names no type. A small generic lookup that fails with the type's name covers both. I constrain it to UnityEngine.Component, which suits scene components like these, and compare with != null rather than using Assert.NotNull, so that Unity's own notion of a destroyed object counts as missing too.

The ranking test reaches into RankingDataManager by two strings, m_RankingAll and endTime. The compiler cannot help when either is renamed. If the field becomes something else, GetField returns null and the chained GetValue throws a NullReferenceException; the existing comment warns the reader that the string must match, but the failure itself does not. With the steps separated, the same rename gives "RankingDataManager has no private field m_RankingAll". A field that holds null and a property that is gone or no longer public each get their own sentence. I move this into a helper so the test still reads as a story, and the warning about names moves with the strings it concerns.

For the failures that depend on the game, I add the contents of TestGame.Screen, since that is what tells a reader whether a message box or another view is in the way. I build that text only when the check has failed, which is why the helper throws an XunitException itself instead of passing a ready-made string to Assert.True. A passing run then reads the screen no more often than it does now. The reflection checks use plain Assert.True with a message, because the screen has nothing to say about a renamed member.

I consider wrapping the wait in a helper that takes the condition as a delegate, but keep the WaitFor calls in place and hand over only their result. The conditions and the limits of 20, 20 and 30 stay where a reader expects them, and I do not have to depend on the exact delegate type WaitFor takes. Adding the message directly to Assert.True would also work, but it would either read the screen on every pass or leave the screen out.

The roulette wait already fails when it expires, so only its message changes. It now names the slot from pickNum, which is useful because a roulette stuck on one particular slot looks different from one that never spins. The reward count is still taken between the lookup and the wait, so the order the test's comment describes is kept.

One consequence needs care: the ball-change test becomes stricter. If it passes today although one of the waits runs out, it will fail from now on. I think that is right, since the test's own comment says the ball is changed only once the bot controller waits for user input, and a run where that is untrue does not test what it claims. It still has to be checked that both waits normally finish within their limits.

No new test is needed for the helpers, as they are exercised on the passing path by the tests that use them. Trying each message once by hand is worthwhile: misspelling m_RankingAll temporarily should produce the sentence about the field, and shortening the first wait to 0 should probably produce the one about the bot. The compared values themselves, such as "Ball_03(Clone)" and the null result of GetMe after the reset, stay as they are.

@@ -16,6 +16,42 @@
         static int ListedItems(UIView view)
         {
             return view.GetComponentsInChildren<UIEquipItem>().Count(x => x.showRoot.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Fails with the given problem and the text on the screen. The screen is read only on
+        /// failure.
+        /// </summary>
+        static void Require(bool held, string problem)
+        {
+            if (!held)
+                throw new Xunit.Sdk.XunitException(problem + "; the screen shows:\n" + TestGame.Screen);
+        }
+
+        /// <summary>
+        /// Returns the component of this type in the scene, and fails with the type's name when
+        /// there is none.
+        /// </summary>
+        static T FindInScene<T>() where T : UnityEngine.Component
+        {
+            var found = UnityEngine.Object.FindObjectOfType<T>();
+            Require(found != null, "There is no " + typeof(T).Name + " in the scene");
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the end of the ranking period through the private m_RankingAll field. The field and
+        /// its endTime property are found by name, so a rename of either fails here and says which.
+        /// </summary>
+        static void SetRankingEnd(RankingDataManager ranking, DateTime end)
+        {
+            var field = typeof(RankingDataManager).GetField("m_RankingAll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "RankingDataManager has no private field m_RankingAll");
+            var all = field.GetValue(ranking);
+            Assert.True(all != null, "RankingDataManager.m_RankingAll is null");
+            var property = all.GetType().GetProperty("endTime");
+            Assert.True(property != null, all.GetType().Name + " has no public property endTime");
+            property.SetValue(all, end);
         }
 
         [Fact]
@@ -59,9 +95,11 @@
             TestGame.Press("UIMultiRooms.OnItemSelected", "0");
             // Nobody is online, so the match falls back to the bot; the ball is changed only once
             // the bot controller waits for user input.
-            TestGame.WaitFor(() => UnityEngine.Object.FindObjectOfType<MultiPin10BotController>() != null, 20);
-            var bot = UnityEngine.Object.FindObjectOfType<MultiPin10BotController>();
-            TestGame.WaitFor(() => TestGame.State(bot) == BaseGameController.State.UserInput, 20);
+            Require(TestGame.WaitFor(() => UnityEngine.Object.FindObjectOfType<MultiPin10BotController>() != null, 20),
+                "The match did not fall back to the bot");
+            var bot = FindInScene<MultiPin10BotController>();
+            Require(TestGame.WaitFor(() => TestGame.State(bot) == BaseGameController.State.UserInput, 20),
+                "The bot match did not reach UserInput and is in " + TestGame.State(bot));
 
             TestGame.Press("UIMultiPlay.OnItemChangeClick");
             TestGame.Tap("UIEquipInGame.ItemParent", 0);
@@ -71,7 +109,7 @@
 
             // After cancel, the ball in the scene is an instance of the Ball_03 prefab, named with
             // the "(Clone)" suffix Unity gives instantiated objects.
-            Assert.Equal("Ball_03(Clone)", UnityEngine.Object.FindObjectOfType<BallController>().name);
+            Assert.Equal("Ball_03(Clone)", FindInScene<BallController>().name);
             TestGame.NoExceptions();
         }
 
@@ -183,9 +221,10 @@
             // pickNum is read right after the spin starts, before the result shows, and the
             // roulette table gives the gold that slot pays.
             TestGame.Press("UIGameRoulette.run");
-            var roulette = UnityEngine.Object.FindObjectOfType<UIGameRoulette>();
+            var roulette = FindInScene<UIGameRoulette>();
             int count = TableManager.Instance.GetRoulette(roulette.pickNum).Count;
-            Assert.True(TestGame.WaitFor(() => roulette.resultRoot.activeSelf, 30));
+            Require(TestGame.WaitFor(() => roulette.resultRoot.activeSelf, 30),
+                "The roulette did not show its result for slot " + roulette.pickNum);
             Assert.Equal(1000 + count, TestGame.User.info.Gold);
 
             // The x2 button adds the slot's count again, and the saved user already holds the
@@ -224,11 +263,9 @@
             Assert.Equal(1, board.GetMe().ranking);
             Assert.False(ranking.RecordScore(GameType.TwoPlayer, "Me", 10, 60, "", 1, "world"));
 
-            // The period's end is moved a day back through the private m_RankingAll field, so this
-            // string must match the field's name; after saving and Init the week is over and the
+            // The period's end is moved a day back; after saving and Init the week is over and the
             // board no longer holds the player.
-            var all = typeof(RankingDataManager).GetField("m_RankingAll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(ranking);
-            all.GetType().GetProperty("endTime").SetValue(all, DateTime.Now.AddDays(-1));
+            SetRankingEnd(ranking, DateTime.Now.AddDays(-1));
             ranking.SaveLocalData();
             ranking.Init();
             Assert.Null(ranking.GetRankingBoard(GameType.TwoPlayer).GetMe());
